Setup can only learn the installed IIS release as one of a few named values. Any major version above 7, and any 5.x other than 5.0 and 5.1, comes back as Unknown, so an 8.5 server looks the same as one whose registry data is unusable. Let setup code also obtain the major and minor number that IIS recorded, in a form that can be shown and compared, with no value when those numbers are not there or make no sense. What the existing version check returns must stay exactly as it is.

The detection reads the InetStp key and reduces it to an IISVersion value. When SQLInfo.GetLocalMachineKey hands back null the answer is None, and everything the mapping does not cover falls through to a single return of IISVersion.Unknown. The comment above that return lists what ends there: majors other than 4 to 7, a major that is not an integer, and major 5 with an unmatched or missing minor. These are quite different situations, and the caller gets the same word for all of them.

That matters most for newer servers. A machine with major 8 and minor 5 in the registry has perfectly good version data, yet the numbers are dropped on the way out. A setup screen can then say only that the version is unknown, and a rule that wants "7 or later" has nothing to compare. The setup form and the IIS 6 and IIS 7 rules all go through GetIISVersion, so none of them can do better today without reading the registry themselves.

The obvious alternative is to extend the enumeration with a member for each newer release. I don't want that here. It changes what GetIISVersion returns for machines that give Unknown now, and the rules that compare against specific members probably rely on Unknown for anything they do not support. It also only postpones the problem until the next release. Handing out the numbers alongside the named value solves it once and leaves every existing answer alone.

For the shape of the result I choose System.Version. It holds a major and a minor, prints as "8.5", and has comparison operators, which covers both showing and comparing. A formatted string would serve the display but would sort 10.0 before 8.5. Two separate integers would make each caller combine them again. The type needs the System namespace imported, as the present using lines bring in only Microsoft.Win32 and some narrower namespaces.

So I add GetIISVersionNumber, which opens the same key and returns null when it is missing. The registry path would then appear in two methods, and a typo in one would make them disagree about whether IIS is installed at all, so I move it into a private constant, InetStpKey, that both use. The string itself is unchanged, so GetIISVersion opens the same key as before.

The edge cases are about incomplete data. If either number is absent or not an integer, I return null and do not fill in a zero, because 8.0 for a server that never recorded a minor would be an invented answer. A negative integer is also possible in principle, since a large DWORD arrives as a negative int, and the Version constructor throws on negative parts, so that gives null too. One consequence is worth knowing: a key with major 6 and no minor still has a named value but no number, so a caller must test for null before comparing.

With major 8 and minor 5, GetIISVersion gives Unknown now and still does afterwards, while the new method gives 8.5. With major 5 and minor 2, the named value is again Unknown and the number is 5.2. With no InetStp key, the named value is None and the number is null.

The header comment says the result is an IISVersion value rather than raw numbers, which stops being true, so it has to describe both methods. Tests should pin 8 and 5 giving a Version equal to 8.5 while GetIISVersion stays Unknown, the missing key giving null beside None, and a missing minor, a major stored as text and a negative number each giving null without an exception. The present assertions on GetIISVersion should pass as they stand.

@@ -1,9 +1,11 @@
 /*
  * Detects the locally installed IIS version from the InetStp registry key, using
- * SQLInfo.GetLocalMachineKey so an unreadable key counts as missing. The result is an IISVersion
- * value rather than raw numbers, with None for no key and Unknown for anything the mapping does
- * not cover.
+ * SQLInfo.GetLocalMachineKey so an unreadable key counts as missing. GetIISVersion maps it to an
+ * IISVersion value, with None for no key and Unknown for anything the mapping does not cover.
+ * GetIISVersionNumber gives the recorded major and minor numbers themselves, so that releases
+ * outside the mapping can still be told apart.
  */
+using System;
 using Microsoft.Win32;
 using System.Net.Sockets;
 using System.Data.SqlClient;
@@ -13,13 +15,16 @@
 {
     public static class IISInfo
     {
+        // Key under the local machine hive where IIS records its version numbers.
+        private const string InetStpKey = @"SOFTWARE\Microsoft\InetStp";
+
         /// <summary>
         /// A missing InetStp key gives None. A major version 5 with a minor other than 0 or
         /// 1, or any major above 7, gives Unknown.
         /// </summary>
         public static IISVersion GetIISVersion()
         {
-            RegistryKey key = SQLInfo.GetLocalMachineKey(@"SOFTWARE\Microsoft\InetStp");
+            RegistryKey key = SQLInfo.GetLocalMachineKey(InetStpKey);
             if (key == null)
             {
                 return IISVersion.None;
@@ -65,6 +70,35 @@
             // an unmatched or missing minor.
             return IISVersion.Unknown;
         }
+
+        /// <summary>
+        /// The major and minor number as IIS recorded them, for showing or comparing releases
+        /// that GetIISVersion can only report as Unknown. Gives null when the InetStp key is
+        /// missing, or when either number is absent, negative or not stored as an integer.
+        /// </summary>
+        public static Version GetIISVersionNumber()
+        {
+            RegistryKey key = SQLInfo.GetLocalMachineKey(InetStpKey);
+            if (key == null)
+            {
+                return null;
+            }
+            object majorVersion = key.GetValue("MajorVersion");
+            object minorVersion = key.GetValue("MinorVersion");
+            // A missing minor is not taken as 0, since that would report a release nobody recorded.
+            if (!(majorVersion is int) || !(minorVersion is int))
+            {
+                return null;
+            }
+            int major = (int)majorVersion;
+            int minor = (int)minorVersion;
+            // The Version constructor throws on negative parts.
+            if (major < 0 || minor < 0)
+            {
+                return null;
+            }
+            return new Version(major, minor);
+        }
         
         private static bool IsPortUsed(int port)
         {
